On an icon button that has both an icon and a caption, the icon always sits at the reading-start side of the text and touches it directly. There is no way to put the icon on the other side, or above or below the caption, and no way to leave space between the two. Tall tiles and "next"-style buttons therefore cannot be laid out sensibly. Let users of the control choose on which side of the caption the icon goes and how many pixels separate them, with right-to-left layout respected. Buttons that set neither must look exactly as they do now.

The layout in DrawIconText knows one arrangement when a caption is present. The icon height comes from the area height less IconIndent, the width follows from the aspect ratio, and the horizontal start is half of what remains after subtracting imageWidth and textWidth from the control width. The caption then starts exactly at imageXPos + imageWidth. Nothing in that arithmetic can be influenced from outside except the indent, and the indent only changes the icon's size.

The only variation is RightToLeft. When it is Yes, imageXPos moves right by textWidth and the caption is placed at imageXPos - textWidth. So the code already contains a mirrored arrangement, but it is tied to reading direction. Someone who wants a trailing arrow on a left-to-right form would have to set RightToLeft on the button, which is the wrong lever because it describes the language and not the design.

I want two independent settings: the side of the caption on which the icon goes, and the gap between them in pixels. For the side I choose four values, beforeText, afterText, aboveText and belowText, in an enum nested beside ImageScaleBehaviour with the same camel-case member style. The first two are named by reading order, not as left and right, because today's default already follows reading order and has to keep doing so.

A plain boolean that swaps the sides would be smaller, but it would not cover the vertical cases, and those are where the present layout is weakest. On a tall tile the icon takes almost the full height and pushes the caption sideways, when the natural picture is an icon with its label underneath. Reusing the framework's text and image relation enum is another option, but it includes an overlay value that has no meaning in this layout, and a property of that name might clash with something in the base class. A small enum of our own avoids both questions.

The horizontal cases reduce to one question: is the icon physically on the left? That is true when exactly one of two things holds, the placement being beforeText or the layout being right-to-left. I put this in a private property, IconIsLeftOfText, because both the icon's position and the caption's position need the same answer. If each spot worked it out alone, they could drift apart and draw the caption over the icon.

Take a control 200 wide with an icon scaled to a width of 48 and a caption measured at 60. The present lines give imageXPos 46 and a caption start of 94, so the two touch. With the new defaults the gap is 0, the subtraction gives 46 again and the caption again starts at 94. With a gap of 8 and the icon before the text, the icon starts at 42, ends at 90, and the caption starts at 98 and ends at 158, which leaves 42 on each side.

With the same numbers and the icon after the text, the block still starts at 42. The icon moves right by the text width plus the gap, to 110, and the caption goes to 110 less 8 less 60, which is 42. A right-to-left button with beforeText gives the same picture, and a right-to-left button with afterText gives the mirror image of it, with the icon at 42. With a gap of 0 and right-to-left on, the result is icon at 106 and caption at 46, precisely what the present lines produce.

The vertical cases need a different icon size, not just a different position. If the icon kept the area height less the indent, there would be no room for the caption. So the caption's measured height and the gap come off first, and the icon gets the rest, still with its aspect ratio. For a control of 120 by 80, a square icon, indent 6, a caption of 60 by 16 and a gap of 4, the icon is 54 by 54. It starts at y 3 and the caption at y 61, ending at 77, so the indent is split evenly between top and bottom. Placed below, the caption is at 3 and the icon at 23.

That subtraction can run out. On a button only 24 high with the same indent, caption height and gap, the remainder is minus 2. Drawing an icon with a negative or zero height is useless at best, and the caption would be pushed off centre by it. I would rather drop the icon in that situation and treat the button as one with a caption only, which puts the caption at y 4 through the existing centring. The caption says what the button does, so it is the better one to keep.

I decide this right after the text has been measured, with a local flag called stacked that is true only when there is an icon, there is a caption and the placement is vertical. Clearing both that flag and imageIsSet when no height is left means the later branches need no special case. It also means the horizontal path never goes through the new check, so very low buttons with the default placement behave as they do now.

Without a caption neither setting has any meaning, since there is nothing to be beside. The stacked flag requires textIsSet, and the gap enters the horizontal arithmetic only inside the branch for a set text. The scaling choice made through ImageScaleBehaviour for icon-only buttons therefore keeps its role. I say in the property comments that both settings only matter with a caption, so that nobody expects the gap to act as extra padding.

Both setters store the value and call Refresh, the way IconIndent does, because these are layout settings and the result should show at once. I do not restrict the gap to positive numbers. IconIndent accepts any integer, and a small negative gap has a sensible use when an icon has wide transparent margins. The arithmetic stays consistent in that case; the two simply overlap by that amount.

One limit remains on purpose. In the vertical arrangement the icon is scaled from height alone, so a very wide image on a narrow tile can reach past the sides. The horizontal arrangement has the same property today, and fitting to width belongs to the scaling choice, not to placement. If it proves a nuisance it deserves its own decision, since it would raise the question of changing the horizontal case as well.

A test should first pin the default: same bitmap as before for a button with icon and caption, in both reading directions. Then it should check each of the four placements with a distinctly coloured icon, looking at which region the colour falls in, and repeat before and after with right-to-left on. The gap is worth one check at 0 and one at 8. Finally, a button too low for a stacked icon should show only a centred caption, and an icon-only button should not react to either setting.

@@ -27,12 +27,30 @@
         }
 
         /// <summary>
+        /// Chooses on which side of the caption the icon is drawn. Before and after follow the
+        /// reading direction, so RightToLeft mirrors them.
+        /// </summary>
+        public enum IconPlacementMode
+        {
+            beforeText,
+            afterText,
+            aboveText,
+            belowText,
+        }
+
+        /// <summary>
         /// Pixels taken off the drawing area's height, and for fitToWidthAndHeight also its width,
         /// before the icon is scaled; default 6.
         /// </summary>
         private int m_IconIndent = 6;
         private Image m_iconImage;
         private ImageScaleBehaviour m_imageScaleBehaviour = ImageScaleBehaviour.fitToHeight;
+        private IconPlacementMode m_iconPlacement = IconPlacementMode.beforeText;
+
+        /// <summary>
+        /// Pixels left free between icon and caption; default 0, so the two touch.
+        /// </summary>
+        private int m_iconTextSpacing = 0;
         private Image m_imgDisable;
         private Image m_imgHighlight;
         private Image m_imgNormal;
@@ -80,6 +98,45 @@
                 m_IconIndent = value;
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// The side of the caption on which the icon is drawn; only matters if there is a text.
+        /// </summary>
+        public IconPlacementMode IconPlacement
+        {
+            get { return m_iconPlacement; }
+            set
+            {
+                m_iconPlacement = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The distance between the icon and the caption in pixels; only matters if there is a text.
+        /// </summary>
+        public int IconTextSpacing
+        {
+            get { return m_iconTextSpacing; }
+            set
+            {
+                m_iconTextSpacing = value;
+                Refresh();
+            }
+        }
+
+        private bool IconIsAboveOrBelowText
+        {
+            get { return m_iconPlacement == IconPlacementMode.aboveText || m_iconPlacement == IconPlacementMode.belowText; }
+        }
+
+        /// <summary>
+        /// Tells the physical side for beforeText and afterText; right-to-left layout swaps it.
+        /// </summary>
+        private bool IconIsLeftOfText
+        {
+            get { return (m_iconPlacement == IconPlacementMode.beforeText) != (RightToLeft == RightToLeft.Yes); }
         }
 
         /// <summary>
@@ -120,12 +177,23 @@
             double textWidth = g.MeasureString(text, Font).Width;
             double textHeight = g.MeasureString(text, Font).Height;
 
+            // Above or below the caption, the icon only gets the height that caption and gap leave
+            // over.
+            bool stacked = imageIsSet && textIsSet && IconIsAboveOrBelowText;
+            double stackedIconHeight = areaRect.Height - IconIndent - textHeight - m_iconTextSpacing;
+            if (stacked && stackedIconHeight <= 0)
+            {
+                // No room for the icon, so the caption is drawn alone and centred.
+                imageIsSet = false;
+                stacked = false;
+            }
+
             if (imageIsSet)
             {
                 // The icon keeps its aspect ratio. Example: a 32x16 image in an area 30 high with
                 // indent 6 gives height 24 and width 48.
                 var ratio = (double)image.Width / (double)image.Height;
-                imageHeight = areaRect.Height - IconIndent;
+                imageHeight = stacked ? stackedIconHeight : areaRect.Height - IconIndent;
                 imageWidth = imageHeight * ratio;
                 Size size;
                 size = Size;
@@ -136,15 +204,29 @@
                 if (textIsSet)
                 {
                     size = Size;
-                    // Icon and caption are centred as one block. Example: width 200, icon 48, text
-                    // 60 gives imageXPos 46, and the caption then starts at 94.
-                    imageXPos = (size.Width - imageWidth - textWidth) / 2;
-                    if (RightToLeft == RightToLeft.Yes)
-                    {
-                        // In right-to-left layout the icon moves right by the text width, so the
-                        // caption, placed at imageXPos - textWidth, starts at the centred offset
-                        // and ends where the icon starts.
-                        imageXPos += textWidth;
+                    if (stacked)
+                    {
+                        // Icon, gap and caption are centred as one block over the height. Example:
+                        // height 80, icon 54, gap 4, text 16 gives imageYPos 3 for aboveText and
+                        // 23 for belowText.
+                        imageXPos = (size.Width - imageWidth) / 2;
+                        imageYPos = (size.Height - imageHeight - m_iconTextSpacing - textHeight) / 2;
+                        if (m_iconPlacement == IconPlacementMode.belowText)
+                        {
+                            imageYPos += textHeight + m_iconTextSpacing;
+                        }
+                    }
+                    else
+                    {
+                        // Icon, gap and caption are centred as one block. Example: width 200, icon
+                        // 48, gap 0, text 60 gives imageXPos 46, and the caption then starts at 94.
+                        imageXPos = (size.Width - imageWidth - m_iconTextSpacing - textWidth) / 2;
+                        if (!IconIsLeftOfText)
+                        {
+                            // The icon moves right by the text width and the gap, so the caption
+                            // starts at the centred offset and ends one gap before the icon.
+                            imageXPos += textWidth + m_iconTextSpacing;
+                        }
                     }
                 }
                 else
@@ -181,14 +263,23 @@
                 Size size;
                 size = Size;
                 textYPos = (size.Height - textHeight) / 2;
-                if (imageIsSet)
-                {
-                    // In left-to-right layout the caption starts directly after the icon's right
-                    // edge.
-                    textXPos = imageXPos + imageWidth;
-                    if (RightToLeft == RightToLeft.Yes)
-                    {
-                        textXPos = imageXPos - textWidth;
+                if (stacked)
+                {
+                    textXPos = (size.Width - textWidth) / 2;
+                    textYPos = imageYPos + imageHeight + m_iconTextSpacing;
+                    if (m_iconPlacement == IconPlacementMode.belowText)
+                    {
+                        textYPos = imageYPos - m_iconTextSpacing - textHeight;
+                    }
+                }
+                else if (imageIsSet)
+                {
+                    // With the icon on the left, the caption starts one gap after the icon's right
+                    // edge; otherwise it ends one gap before the icon's left edge.
+                    textXPos = imageXPos + imageWidth + m_iconTextSpacing;
+                    if (!IconIsLeftOfText)
+                    {
+                        textXPos = imageXPos - m_iconTextSpacing - textWidth;
                     }
                 }
                 else
